Music, ambience and effects can only be played at their stored volume, adjusted by the player's sound settings. A scene that wants a quieter track has to overwrite the stored volume, which loses the real value. Please let all four audio kinds be played at a share of it through `play_at(percent)`, limited to 0 to 100, with 0 meaning silent rather than stopped. `BGM.last` and `BGS.last` should keep the share, so replaying a remembered track sounds the same. The share need not survive a save file. Existing play and replay calls must behave as now.

Each play method here turns the stored volume into the number the sound player receives, and the only thing that can lower it is the player's own setting. ME and BGM read the ":bgm" setting, SE reads ":sfx" and BGS reads ":bgs". Nothing lets the calling code say that this one time the track should be softer, for instance music under a conversation or a waterfall heard from a distance.

The way around it today is to assign to `volume` before playing. That damages the object, because `volume` is the author's value and the instance may well be shared data that other scenes play later. For BGM and BGS it goes further: `play(int)` and the BGS `play()` put a clone into `last`, so the lowered number is copied there too and the full volume can no longer be recovered from the remembered track.

Take a BGM with volume 80 and a ":bgm" setting of 50. Under the present lines `play(0)` sends 40. To get half of that, a caller has to write 40 into `volume`, after which 20 is sent, but both the instance and `last` now claim that 40 is the stored volume. With the new lines `play_at(50)` takes 40 as the share of 80, scales it by the setting to 20 and sends that, while `volume` still reads 80 on the instance and on the copy in `last`.

I want the request to be an argument of the call and not a property the caller sets and has to reset. So `play_at(int percent)` stands beside `play()` on `AudioFile` and each of the four classes implements it. I make it abstract because `play()` already is, and because each class has its own folder, its own setting and its own idea of what an empty name means. Any other subclass of `AudioFile` in the program would have to implement it as well; I expect there is none, but that has to be checked.

A tempting shortcut is one method in the base class that clones the object, lowers the clone's volume and calls `play()`. It goes wrong for BGM. Through the base type, `play()` reaches the parameterless override, which deliberately skips the game system scaling, so the player's music setting would be ignored. It would also bake the reduced number into `last`, the very loss I want to avoid.

The share arithmetic is common to all four, so it goes into `volume_at` in the base class: the stored volume times the limited percentage, divided by 100 in whole numbers. At 100 this gives the stored volume back exactly, which is what lets the ordinary `play()` methods go through the new path without a change in loudness. A volume of 75 at 50 percent gives 37, truncated just as the casts in the setting scaling truncate.

I leave the setting scaling in each class as it is written and do not pull it into the same helper. BGM multiplies the setting by 0.01f first and then by the volume, whereas the others multiply volume and setting first. With floats and a truncating cast the two orders can differ by one for some values, and merging them could shift the loudness of existing calls for no gain.

Percentages outside the range are limited instead of rejected. A caller deriving the value from a distance will easily come up with -10 or 150, and the sensible reading of those is silence and the stored volume. Capping at 100 also means `play_at` can never be louder than what the author stored. I write the limit with plain comparisons, which is short enough and needs nothing else.

Zero needs a decision of its own. I treat it as playing with volume 0, not as a stop. For BGM and BGS a stop would mean an empty `last`, and then the track could not be brought back up. An empty name keeps its present meaning in every class: ME, BGM and BGS stop, SE does nothing, whatever percentage is passed.

The remembered track is the part that takes more than arithmetic. The battle code takes `BGM.last` and later calls `replay()` on it, and the settings scene calls `BGS.last.play()` when ":bgs" changes. If `last` forgot the share, a quiet track would jump to full loudness after a fight or a touch of the volume slider. So BGM and BGS each get a `share` field, 100 by default, which their `play` methods use, and `play_at` sets it on the copy that goes into `last`.

The field is set on the copy only, never on the instance `play_at` is called on. A title track played at 30 percent plays normally the next time somebody calls `play()` on it, while `BGM.last.replay()` stays at 30. Calling `BGM.last.play_at(100)` brings the music back to its full level, because the stored volume was never altered. I assign the share explicitly after `clone()`, even where the clone probably carries it over, since the percentage just asked for can differ from the one the instance holds.

The parameterless BGM override also has to respect the field. It stores the instance itself in `last`, and if that instance is an earlier `last` with a share of 30, sending the bare `volume` would be the same jump in loudness. It now sends `volume_at(share)`, still without the game system scaling, so for a track with the default share it sends what it sends today. The comment there and the one at the top of the file need to say this.

Two limits are accepted. The share lives only in memory: writing it out would change the layout of saved data, so a track restored from a file starts at its full stored volume. And `play_at` on a BGM passes position 0, as `replay` does. Whether the sound player restarts a track that is already running or only adjusts its volume is decided in `Sound`, and that has to be checked before anyone uses this to dip music in the middle of a song.

A test should pin down the volume that reaches the player. With volume 80 and no game system, `play_at(50)` sends 40, `play_at(150)` sends 80 and `play_at(-10)` sends 0; with the setting at 50, plain `play()` still sends 40. For BGM and BGS it should also check that after `play_at(50)` the original keeps volume 80 and plays in full, that `last` replays at half, that a further `last.play_at(100)` restores the level, and that an empty name leaves an empty `last`.

@@ -4,7 +4,9 @@
  * Audio/SE, Audio/BGM or Audio/BGS and call the Sound player. Their play methods scale the stored
  * volume by a percentage from Globals.game_system when it exists, and an empty name stops playback
  * where the class handles it. BGM and BGS remember the last played track in a static last
- * property, which play updates and stop resets to an empty instance.
+ * property, which play updates and stop resets to an empty instance. play_at plays at a share of
+ * the stored volume without changing it. The copy in last remembers that share for play and
+ * replay, but the share is kept in memory only and is not part of the binary layout.
  */
 using System;
 using RGSS_XNA;
@@ -59,6 +61,29 @@
       bw.Write(0);
     }
     public abstract void play();
+    /// <summary>
+    /// Plays at percent of the stored volume, where 100 is the stored volume and 0 is silent but
+    /// still playing. The stored volume itself is not changed.
+    /// </summary>
+    public abstract void play_at(int percent);
+    /// <summary>
+    /// Limits a percentage to the range 0 to 100, so a share is never louder than the stored
+    /// volume.
+    /// </summary>
+    protected static int limit_percent(int percent)
+    {
+      if (percent < 0) return 0;
+      if (percent > 100) return 100;
+      return percent;
+    }
+    /// <summary>
+    /// The given share of the stored volume, before any game system setting is applied. Volume 80
+    /// at 50 gives 40, and 100 gives the stored volume exactly.
+    /// </summary>
+    protected int volume_at(int percent)
+    {
+      return volume * limit_percent(percent) / 100;
+    }
   }
 
   // Music Effect
@@ -80,7 +105,9 @@
     public static void stop() { Sound.stop_ME(); }
     public static void fade(int time) { Sound.fade_ME(time); }
     [Overwrite]
-    public override void play()
+    public override void play() { play_at(100); }
+    // Play at a share of the stored volume. An empty name stops the effect whatever the share is.
+    public override void play_at(int percent)
     {
       if (name.Length == 0)
       {
@@ -88,9 +115,11 @@
       }
       else
       {
-        // Volume is scaled by the ":bgm" setting as a percentage, so volume 80 at setting 50 gives
-        // 40; without a game system the stored volume is used.
-        int vol = volume; if (Globals.game_system != null) vol = (int)(vol * Globals.game_system.volume(":bgm") * 0.01f);
+        // The share is taken first and then scaled by the ":bgm" setting as a percentage, so
+        // volume 80 at share 100 and setting 50 gives 40, and at share 50 it gives 20; without a
+        // game system only the share applies.
+        int vol = volume_at(percent);
+        if (Globals.game_system != null) vol = (int)(vol * Globals.game_system.volume(":bgm") * 0.01f);
         Sound.play_ME("Audio/ME/" + name, vol, pitch);
       }
     }
@@ -109,13 +138,15 @@
     }
     public static void stop() { Sound.stop_SE(); }
     [Overwrite]
-    public override void play()
-    {
-      // An empty name is simply skipped here, and unlike the other classes this play does not stop
-      // any sound.
+    public override void play() { play_at(100); }
+    // Play at a share of the stored volume, which is then scaled by the ":sfx" setting.
+    public override void play_at(int percent)
+    {
+      // An empty name is simply skipped here, and unlike the other classes this does not stop any
+      // sound.
       if (name.Length > 0)
       {
-        int vol = volume;
+        int vol = volume_at(percent);
         if (Globals.game_system != null) vol = (int)(vol * Globals.game_system.volume(":sfx") * 0.01f);
         Sound.play_SE("Audio/SE/" + name, vol, pitch);
       }
@@ -137,12 +168,12 @@
     }
     public override void play()
     {
-      // This overload stores the instance itself in last and plays at the stored volume, without
-      // the game system scaling that play(int) applies.
+      // This overload stores the instance itself in last and plays at its remembered share of the
+      // stored volume, without the game system scaling that play(int) applies.
       last = this; if (name == "")
         Sound.stop_BGM();
       else
-        Sound.play_BGM("Audio/BGM/" + name, volume, pitch);
+        Sound.play_BGM("Audio/BGM/" + name, volume_at(share), pitch);
     }
     // Stop Backround Music
     public static void stop()
@@ -161,12 +192,26 @@
     // Class variable
     static BGM _last = new BGM();
     public static BGM last { get { return _last; } set { _last = value; } }
+    /// <summary>
+    /// Percentage of the stored volume that play and replay use. It is 100 unless this is a copy
+    /// that play_at has put in last, and it is never saved.
+    /// </summary>
+    int share = 100;
     // Play Backround Music
     [Overwrite]
     internal void play(int pos = 0)
     {
-      // replay calls this with position 0, and pos is passed to Sound.play_BGM as the start point.
-      // last becomes an empty BGM when the name is empty, or the result of clone() otherwise.
+      // replay calls this with position 0, and a track taken from last keeps the share it was
+      // played at.
+      play_share(pos, share);
+    }
+    // Play from the start at a share of the stored volume. Only the copy in last remembers the
+    // share, so a later play of this instance is not affected.
+    public override void play_at(int percent) { play_share(0, percent); }
+    void play_share(int pos, int percent)
+    {
+      // pos is passed to Sound.play_BGM as the start point. last becomes an empty BGM when the name
+      // is empty, or the result of clone() with the share set otherwise.
       if (name.Length == 0)
       {
         Sound.stop_BGM();
@@ -174,10 +219,12 @@
       }
       else
       {
-        int vol = volume;
+        int vol = volume_at(percent);
         if (Globals.game_system!=null) vol = (int)(vol * (Globals.game_system.volume(":bgm") * 0.01f));
         Sound.play_BGM("Audio/BGM/" + name, vol, pitch, pos);
-        last = (BGM)clone();
+        BGM played = (BGM)clone();
+        played.share = limit_percent(percent);
+        last = played;
       }
     }
   }
@@ -223,10 +270,19 @@
     }
     // Backround sound
     public static BGS last { get { return _last; } set { _last = value; } }
+    /// <summary>
+    /// Percentage of the stored volume that play and replay use. It is 100 unless this is a copy
+    /// that play_at has put in last, and it is never saved.
+    /// </summary>
+    int share = 100;
     // Replay with save settings.
     public void replay() { play(); }
+    // A sound taken from last keeps the share it was played at.
     [Overwrite]
-    public override void play()
+    public override void play() { play_at(share); }
+    // Play at a share of the stored volume. Only the copy in last remembers the share, so a later
+    // play of this instance is not affected.
+    public override void play_at(int percent)
     {
       if (name.Length == 0)
       {
@@ -234,8 +290,12 @@
       }
       else
       {
-        int vol = volume; if (Globals.game_system != null) vol =(int)(vol * Globals.game_system.volume(":bgs") * 0.01f); 
-        Sound.play_BGS("Audio/BGS/" + name, vol, pitch, 0); last = (BGS)clone();
+        int vol = volume_at(percent);
+        if (Globals.game_system != null) vol = (int)(vol * Globals.game_system.volume(":bgs") * 0.01f);
+        Sound.play_BGS("Audio/BGS/" + name, vol, pitch, 0);
+        BGS played = (BGS)clone();
+        played.share = limit_percent(percent);
+        last = played;
       }
     }
   }
